The layout tests only check wrapping for column order. Nothing checks that row order wraps at the client width and grows the form's height. The tie flag is only tested switched on, so a layout that always moved a label with the control after it would still pass. Only controls taller than the form are covered, not wider ones. I want cases for these three behaviours. The tied-label case should also pin down where the first box stays and the width the form ends up with, so that row order and the tie option are guarded as closely as columns are.

The file shows each form, lays it out through `LayOut` or a `LayoutManager` it builds itself, and checks exact locations and sizes. For column order the coverage is good. The first test wraps four 100 by 50 boxes at a client height of 130 and checks the resulting width of 215. Another test puts a single 50 by 200 box on a 200 by 100 form and checks that it still takes the first slot. Row order only appears in two places. One is the centred test, which checks cell positions but not wrapping. The other is the nested panel, laid out by group rules, which are not the main-window rules. No test ever makes a row reach the client width. So a manager that never wrapped rows, or that wrapped them against the height, would pass.

The tie flag has the same one-sided coverage. `LabelMovesToTheNextColumnWithItsControl` passes true and checks that the label and the box both jump to (110, 5) and (110, 30). Nothing passes false with the same controls, so the test cannot tell the flag doing its job from the manager always keeping labels with their followers. That same test also checks only two of the three controls, and it never checks the form width after the jump.

I want to add cases and sharpen that one, without loosening anything. The helpers `Show`, `LayOut` and `Box` already cover all of it, so they stay as they are. I also leave the existing assertions untouched.

For the untied label I reuse the tied test's controls exactly: a 100 by 50 box, a 100 by 20 `HProLabel` and another 100 by 50 box, on a 400 by 130 form with spacing 5. The first box sits at (5, 5) and ends at 55. The label goes at 55 + 5 = 60 and ends at 80, which fits under 130. With tie set to true, the current test shows the label leaving that slot. With tie false, the label should stay at (5, 60). Only the second box should move, because at 80 + 5 = 85 it would end at 135. It should then start the next column at (110, 5), since the first column's widest control is 100. The width then becomes 110 + 100 + 5 = 215, the same sum the first test uses. Putting both tests side by side means the flag itself decides the outcome.

I sharpen the tied test the same way. The first box must still be at (5, 5), because the jump should only affect the label and what follows it. The second column is 100 wide, since label and box are both 100 wide, so the form width should again be 215.

For row order I mirror the column-wrap test. Four 100 by 50 boxes and a hidden 30 by 30 one go on a 400 by 300 form with spacing 5. The first three should land at x 5, 110 and 215, so the third ends at 315. A fourth at 320 would end at 420, past 400, so it should start a row at y 5 + 50 + 5 = 60 and x 5. The hidden box should stay at (0, 0), as it does in the column test.

For the height I expect 60 + 50 + 5 = 115, mirroring the way the column case sets the width. The nested test supports this: under row rules with spacing 3, the panel becomes 3 + 20 + 3 = 26 high. So the manager does size the axis across rows from the content plus trailing spacing. For the main window this is probably the same rule, and I assert it so that any difference shows up.

For wide controls I mirror only the first half of `TallControlsStartOrGrowAColumn`. A 300 by 50 box on a 200 by 100 form in row order should still get (5, 5). I deliberately do not mirror the second half. There the asserted x is 115, not the 5 + 100 + 5 = 110 a plain column step would give. I cannot derive that offset from these tests alone, so copying it into a row case would be guessing rather than pinning down behaviour.

Some edges need care. The hidden box in the row test also checks that invisible controls do not take a slot. Every new case calls `Show` before laying out, because controls only count as visible once the form is shown. Each case closes its form, as the existing ones do.

The header comment now undersells the file. It says wrapping happens "at the client height" and mentions only controls "taller than the form". I reword it to cover wrapping at the client width in rows, a label that moves only when tied, and controls taller or wider than the form. The last sentence about `Show` and `LayOut` stays word for word.

@@ -1,9 +1,10 @@
 /*
  * Lays out plain boxes, labels and outlines on shown forms with LayoutManager and checks the
  * positions and sizes it gives. The cases cover column and row order, wrapping at the client
- * height, and a label tied to the control after it. They also cover centring in equal cells, a
- * nested container laid out first by its group rules, and controls taller than the form. Show
- * fills and shows a form, and LayOut applies one set of main-window rules.
+ * height in columns and at the client width in rows, and a label that moves with the control
+ * after it only when tied. They also cover centring in equal cells, a nested container laid out
+ * first by its group rules, and controls taller or wider than the form. Show fills and shows a
+ * form, and LayOut applies one set of main-window rules.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,8 +75,25 @@
             Control[] c = { Box(100, 50), new HProLabel { Size = new Size(100, 20) }, Box(100, 50) };
             HProControlForm form = Show(new HProControlForm(), 400, 130, c);
             LayOut(form, eControlOrder.Columns, eControlPlacement.Skewed, 5, true);
+            Assert.Equal(new Point(5, 5), c[0].Location);
             Assert.Equal(new Point(110, 5), c[1].Location);
             Assert.Equal(new Point(110, 30), c[2].Location);
+            Assert.Equal(215, form.ClientSize.Width);
+            form.Close();
+        }
+
+        [Fact]
+        public void UntiedLabelStaysInItsColumn()
+        {
+            // Without the tie flag the label keeps its slot at (5, 60), ending at 80, and only the
+            // box after it, which would end at 85 + 50 = 135, moves to the next column at (110, 5).
+            Control[] c = { Box(100, 50), new HProLabel { Size = new Size(100, 20) }, Box(100, 50) };
+            HProControlForm form = Show(new HProControlForm(), 400, 130, c);
+            LayOut(form, eControlOrder.Columns, eControlPlacement.Skewed, 5, false);
+            Assert.Equal(new Point(5, 5), c[0].Location);
+            Assert.Equal(new Point(5, 60), c[1].Location);
+            Assert.Equal(new Point(110, 5), c[2].Location);
+            Assert.Equal(215, form.ClientSize.Width);
             form.Close();
         }
 
@@ -93,6 +111,25 @@
             Assert.Equal(new Point(136, 12), c[2].Location);
             Assert.Equal(new Size(70, 50), c[0].Size);
             Assert.Equal(new Size(10, 10), c[3].Size);
+            form.Close();
+        }
+
+        [Fact]
+        public void RowsWrapIntoNextRowAndSizeTheForm()
+        {
+            // Client width 400, spacing 5: boxes go at x 5, 110 and 215; a fourth at 320 would
+            // end at 420, so it starts a row at y 5 + 50 + 5 = 60. The height becomes
+            // 60 + 50 + 5 = 115, and the hidden box is not placed.
+            Control[] c = { Box(100, 50), Box(100, 50), Box(100, 50), Box(100, 50), Box(30, 30) };
+            c[4].Visible = false;
+            HProControlForm form = Show(new HProControlForm(), 400, 300, c);
+            LayOut(form, eControlOrder.Rows, eControlPlacement.Skewed, 5, false);
+            Assert.Equal(new Point(5, 5), c[0].Location);
+            Assert.Equal(new Point(110, 5), c[1].Location);
+            Assert.Equal(new Point(215, 5), c[2].Location);
+            Assert.Equal(new Point(5, 60), c[3].Location);
+            Assert.Equal(new Point(0, 0), c[4].Location);
+            Assert.Equal(115, form.ClientSize.Height);
             form.Close();
         }
 
@@ -139,5 +176,16 @@
             Assert.Equal(270, form.ClientSize.Width);
             form.Close();
         }
+
+        [Fact]
+        public void WideControlStartsARow()
+        {
+            // A single control wider than the client area still gets the first slot at (5, 5).
+            Control first = Box(300, 50);
+            HProControlForm form = Show(new HProControlForm(), 200, 100, first);
+            LayOut(form, eControlOrder.Rows, eControlPlacement.Skewed, 5, false);
+            Assert.Equal(new Point(5, 5), first.Location);
+            form.Close();
+        }
     }
 }
